Only the happy path of the temporary password link is tested today. A change there succeeds and its reply carries the ChangePassword server type. Nothing checks that the temporary link refuses a wrong old password or a user who may not change it, as the main link does. Nothing checks that a password changed there is the one the next log-on needs. Nothing checks that closing the temporary link leaves a logged-on application link up. These cases should be covered so a regression in the password-server path shows up in the tests.

The temporary link appears in one test only, TempLinkAnnouncesOnlyASuccessfulLogOn. That test builds a ServerInfo typed ChangePassword and points it at the stand-in's application port. It logs on once with a wrong password and once with the right one, and waits for a bare EventArgs. It then changes the password to "temp789" and checks two things: the reply's server type is ChangePassword and its data is ModifyPasswordState.Success. It also checks that exactly one plain EventArgs was raised, which shows the failed log-on raised no signal.

The main link gets much more. ModifyPasswordThenLogOnWithTheNewOne shows that a changed password is the one that logs on afterwards. ModifyPasswordRefusesWrongOldPasswordAndForbiddenUser covers two refusals: a wrong old password gives Failure, and the "guest" user gives NotAllowed. The temporary link is a separate route to the server. The client reaches it through LoginTempApplink and ModifyTempServerPassWord, not through LinkerManager.ModifyPassword. A fault in how that route forwards the old password, or in how it reports a refusal, would slip past every test in the class today. The only temp-link reply checked is a Success.

A fourth gap concerns closing. CloseTempLinke is called right after a change, but never while the application link is logged on. The temporary link is aimed at the same port as the application link. If closing it ever tore down AppLink, or reported the application link Disabled, the client would lose its session whenever a user changed the password from the log-on dialog's temporary link. Nothing in the present tests would notice.

So I want four new cases. The first is a wrong old password on the temporary link. The second is the forbidden user on the temporary link. The third is a log-on with the password changed there. The fourth is closing the temporary link while the application link is up. Each pairs with an existing main-link test, so I place the refusal tests right after the main-link refusal test. The "log on with the new one" case goes right after its main-link twin. The closing case goes after the existing temp-link test.

Opening the temporary link takes one long ServerInfo expression. Logging it on means calling LoginTempApplink and then waiting for the exact-type EventArgs. Repeating both across four tests would copy the same lambda and the same comment about derived args types into every one. I move them into small private static helpers at the end of the class. OpenTempLink builds the link. LogOnTempLink logs it on and waits for a given count of plain signals. ModifyReply waits for a given count of ModifyPassword replies. IsPlainSignal holds the exact-type match. The existing temp-link test switches to these helpers with the same meaning. It still logs on with "wrong" first and then with the right password. It still waits for the first plain signal and the first ModifyPassword reply, and it still asserts Single over the plain signals. No check there is loosened.

I considered the other style the file uses for replies, WaitForData<object>(AppFunction.ModifyPassword). On the temporary link it would lose the server type, and the ChangePassword type is half of what these tests pin. So the temp-link tests wait for the whole CommBizResponse filtered by FunCode, as the existing temp test does. ModifyReply takes a count, so a second change in one test can target the later reply. This is the same pattern the file already uses with the count 2 in the main-link refusal test.

Take the wrong-old-password case. The test logs on the temporary link and calls ModifyTempServerPassWord(User, "not-it", "temp789"). ModifyReply(env, 1) returns the first ModifyPassword reply, which should carry ServerType.ChangePassword and ModifyPasswordState.Failure. The same call naming the real old password then follows. ModifyReply(env, 2) skips the recorded Failure and returns the second reply, which must be Success. That second change shows the refusal left the stored password untouched on the server side. On the main link the existing test shows this through IsPassWord instead. Today neither reply is checked at all.

The forbidden-user case logs "guest" with "guest123" on the temporary link and asks to change to "fresh456". The expected reply is NotAllowed, again typed ChangePassword. I keep this separate from the wrong-password test. That way neither depends on reopening the temporary link after CloseTempLinke, which no test exercises today and which is not the point here.

The follow-through case changes the password to "temp789" on the temporary link and closes it. It then logs on the application link twice. The old password must no longer give Success. The test waits until AppLink is null, as LogOnFailsForWrongPasswordAndOldVersion does after a refused log-on, and then logs on with "temp789", which must give Success. That test shows a failed log-on can be followed by another without resetting ApplicotionLogOn, so I use the same pattern.

The closing case logs on the application link and waits for its Enabled event. It then opens the temporary link and closes it without logging it on. Leaving the log-on out keeps a second session for the same user out of the question. Half a second of sleep gives a wrongly torn-down link time to report. The test then asserts three things: no Application Disabled event was recorded, linkerStatus[0].IsEnabled is still true, and AppLink.IsEnabled() is still true. The sleep mirrors the half-second the speed test already allows for a racing thread. Any event that matters here would be raised by the link's own thread, so polling for something that must not happen is no better than a bounded wait.

Counts need care because the env records every event for the life of the test. In each new temp test there is exactly one successful temporary log-on before the waits, so LogOnTempLink is called with a signal count of 1. The reply counts run 1, then 2, within the one test that makes two changes. A count that is one too high would hang on a wait that never completes. A count that is too low would return a stale reply and compare the wrong state.

The file header describes how waits and counts are used. I extend it with a sentence about the temporary-link helpers, so a reader coming to the new tests knows where OpenTempLink and LogOnTempLink live. The class summary now names password changes on both the main and the temporary link, because that is what the class now covers. The comment in the existing temp test about matching the exact EventArgs type moves to the helper's doc comment, where the match now lives.

No production name changes. LinkerManager, NetLinker, StandInEnv and the args types are only called as they are called already. The helpers are private to the test class, so nothing else can depend on them.

@@ -6,7 +6,9 @@
  * that no event shows. Before logging on a second time in one test, the links are closed and
  * NetLinker.ApplicotionLogOn is reset by hand. Waits go through env.WaitFor, env.WaitForData and
  * StandInEnv.WaitUntil. Where a count is given, it picks a later matching event over ones already
- * recorded.
+ * recorded. The temporary link, typed ChangePassword but pointed at the application port, is
+ * opened, logged on and answered through small helpers at the end of the class, so the tests for
+ * its refusals and for a later log-on with a password changed there read like the main-link ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 namespace Zalrilia.Apis.Tests
 {
     /// <summary>
-    /// Log-on, password, temporary link, speed tests, connection upkeep.
+    /// Log-on, password changes on the main and temporary links, speed tests, connection upkeep.
     /// </summary>
     public class AppLinkTests
     {
@@ -104,6 +106,27 @@
         }
 
         [Fact]
+        public void TempLinkChangeIsTheOneTheNextLogOnNeeds()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                OpenTempLink(env);
+                LogOnTempLink(env, StandInEnv.User, StandInEnv.Password, 1);
+                LinkerManager.ModifyTempServerPassWord(StandInEnv.User, StandInEnv.Password, "temp789");
+                Assert.Equal(ModifyPasswordState.Success, ModifyReply(env, 1).Data);
+                LinkerManager.CloseTempLinke();
+
+                // The old password no longer logs on the application link. As after any refused
+                // log-on, the link is closed once the answer is raised.
+                Assert.NotEqual(LogOnState.Success, env.LogOn(StandInEnv.User, StandInEnv.Password).State);
+                StandInEnv.WaitUntil(() => LinkerManager.AppLink == null);
+
+                // The password set on the temporary link is the one that logs on now.
+                Assert.Equal(LogOnState.Success, env.LogOn(StandInEnv.User, "temp789").State);
+            }
+        }
+
+        [Fact]
         public void ModifyPasswordRefusesWrongOldPasswordAndForbiddenUser()
         {
             using (StandInEnv env = new StandInEnv())
@@ -124,30 +147,90 @@
         }
 
         [Fact]
+        public void TempLinkRefusesWrongOldPassword()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                OpenTempLink(env);
+                LogOnTempLink(env, StandInEnv.User, StandInEnv.Password, 1);
+
+                LinkerManager.ModifyTempServerPassWord(StandInEnv.User, "not-it", "temp789");
+                CommBizResponse refused = ModifyReply(env, 1);
+                // A refusal on the temporary link carries the ChangePassword server type too.
+                Assert.Equal(ServerType.ChangePassword, refused.ServerType);
+                Assert.Equal(ModifyPasswordState.Failure, refused.Data);
+
+                // The refused change left the password as it was, so naming it as the old
+                // password succeeds. The count 2 skips the recorded Failure reply.
+                LinkerManager.ModifyTempServerPassWord(StandInEnv.User, StandInEnv.Password, "temp789");
+                CommBizResponse accepted = ModifyReply(env, 2);
+                LinkerManager.CloseTempLinke();
+
+                Assert.Equal(ServerType.ChangePassword, accepted.ServerType);
+                Assert.Equal(ModifyPasswordState.Success, accepted.Data);
+            }
+        }
+
+        [Fact]
+        public void TempLinkRefusesForbiddenUser()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                OpenTempLink(env);
+                LogOnTempLink(env, "guest", "guest123", 1);
+
+                // The user refused a change on the main link is refused on the temporary link
+                // as well.
+                LinkerManager.ModifyTempServerPassWord("guest", "guest123", "fresh456");
+                CommBizResponse forbidden = ModifyReply(env, 1);
+                LinkerManager.CloseTempLinke();
+
+                Assert.Equal(ServerType.ChangePassword, forbidden.ServerType);
+                Assert.Equal(ModifyPasswordState.NotAllowed, forbidden.Data);
+            }
+        }
+
+        [Fact]
         public void TempLinkAnnouncesOnlyASuccessfulLogOn()
         {
             using (StandInEnv env = new StandInEnv())
             {
-                // The temporary link is typed ChangePassword but is pointed at the application
-                // port.
-                LinkerManager.CreateTempAppLink(new ServerInfo(ServerType.ChangePassword, "127.0.0.1", (short)env.Server.AppPort, ServerLevel.MasterServer));
+                OpenTempLink(env);
                 // The wrong-password log-on goes first. The test later expects only one bare
                 // EventArgs, so the failed attempt must raise none.
                 LinkerManager.LoginTempApplink(StandInEnv.User, "wrong", StandInEnv.Version);
-                LinkerManager.LoginTempApplink(StandInEnv.User, StandInEnv.Password, StandInEnv.Version);
-                // Matching the exact type EventArgs leaves out every derived args type, so only
-                // the plain success signal counts.
-                env.WaitFor<EventArgs>(e => e.GetType() == typeof(EventArgs));
+                LogOnTempLink(env, StandInEnv.User, StandInEnv.Password, 1);
 
                 LinkerManager.ModifyTempServerPassWord(StandInEnv.User, StandInEnv.Password, "temp789");
-                CommBizResponse response = env.WaitFor<CommBizResponse>(e => e.FunCode == (int)AppFunction.ModifyPassword);
+                CommBizResponse response = ModifyReply(env, 1);
                 LinkerManager.CloseTempLinke();
 
-                Assert.Single(env.All<EventArgs>(e => e.GetType() == typeof(EventArgs)));
+                Assert.Single(env.All<EventArgs>(IsPlainSignal));
                 // The reply to a change made on the temporary link carries the ChangePassword
                 // server type.
                 Assert.Equal(ServerType.ChangePassword, response.ServerType);
                 Assert.Equal(ModifyPasswordState.Success, response.Data);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheTempLinkLeavesTheApplicationLinkUp()
+        {
+            using (StandInEnv env = new StandInEnv())
+            {
+                env.LogOn();
+                env.WaitFor<ClientNetEventArgs>(e => e.ServerInfo.ServerType == ServerType.Application && e.ClientNetState == ClientNetState.Enabled);
+
+                // The temporary link shares the application port. Opening and closing it must
+                // not touch the logged-on application link.
+                OpenTempLink(env);
+                LinkerManager.CloseTempLinke();
+                // Half a second gives a wrongly closed application link time to report Disabled.
+                System.Threading.Thread.Sleep(500);
+
+                Assert.Empty(env.All<ClientNetEventArgs>(e => e.ServerInfo.ServerType == ServerType.Application && e.ClientNetState == ClientNetState.Disabled));
+                Assert.True(LinkerManager.linkerStatus[0].IsEnabled);
+                Assert.True(LinkerManager.AppLink.IsEnabled());
             }
         }
 
@@ -329,5 +412,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Opens the temporary link. It is typed ChangePassword but is pointed at the stand-in's
+        /// application port.
+        /// </summary>
+        private static void OpenTempLink(StandInEnv env)
+        {
+            LinkerManager.CreateTempAppLink(new ServerInfo(ServerType.ChangePassword, "127.0.0.1", (short)env.Server.AppPort, ServerLevel.MasterServer));
+        }
+
+        /// <summary>
+        /// Logs on the temporary link and waits for the plain success signal. The count picks the
+        /// signal this log-on raises over ones already recorded.
+        /// </summary>
+        private static void LogOnTempLink(StandInEnv env, string user, string password, int signals)
+        {
+            LinkerManager.LoginTempApplink(user, password, StandInEnv.Version);
+            env.WaitFor<EventArgs>(IsPlainSignal, signals);
+        }
+
+        /// <summary>
+        /// Waits for the password change reply at the given count and returns it.
+        /// </summary>
+        private static CommBizResponse ModifyReply(StandInEnv env, int count)
+        {
+            return env.WaitFor<CommBizResponse>(e => e.FunCode == (int)AppFunction.ModifyPassword, count);
+        }
+
+        /// <summary>
+        /// A successful temporary log-on raises a bare EventArgs. Matching the exact type leaves
+        /// out every derived args type, so only that plain signal counts.
+        /// </summary>
+        private static bool IsPlainSignal(EventArgs e)
+        {
+            return e.GetType() == typeof(EventArgs);
+        }
     }
 }
